A LuaBehaviour can be given floats, strings, Vector3s and colors in the inspector, but no true/false flags, whole numbers or Vector2s. People have to squeeze these into the wrong type. A flag kept as a float of 0 counts as true in Lua, a large id kept as a float loses digits, and a 2D offset reaches the script as a Vector3. Let these three kinds be set in the inspector and arrive in the Lua table as what they are. Existing scenes and prefabs must keep their values, and everything set today must reach Lua unchanged and in the same order.

The table behind LuaObject is filled from inspector-set arrays. After the object references come four kinds of plain value: floats, strings, Vector3s and colors. Each kind has a small serializable class with a PropertyName and a typed Value, an array field, and a block that checks the array for null and then copies every Value into the table under its name. Nothing covers a bool, an int or a Vector2, so a Lua class that wants one of those has to accept a stand-in and convert it by hand.

The flag is the worst case, because the obvious stand-in fails silently. Say a designer wants Looping switched off and enters it among the floats with Value 0. The present loop stores the number 0 under Looping. In Lua only nil and false are falsy, so a test such as `if self.Looping then` takes the branch, and the flag reads as on whether the designer typed 0 or 1. The script author has to remember to compare with zero. With a real bool, an unticked box stores false and the same test goes the way the designer meant.

Whole numbers fail more quietly. LuaFlotProperty holds a single-precision float, which represents every integer only up to 16777216. An item id of 16777217 entered there becomes 16777216 before Lua is involved at all, so the script looks up the wrong item. An int field keeps 16777217, and a Lua number, which is normally a double, has ample room for any 32-bit int. Small counts come through a float correctly today, but the inspector also accepts 2.5 where only 2 or 3 makes sense, and an int field rules that out.

Vector2 is a matter of type more than of precision. An offset of (3, 4) has to be entered as a Vector3 of (3, 4, 0), and that is what the table receives. A script that combines it with a 2D position has to drop the z part first. The Lua binding probably pushes a Vector2 as its own Lua vector type, as it must already do something similar for the Vector3 values; that is worth confirming in the running project.

The direct way would be to copy the existing pattern three more times: a class, a field and another guarded loop for each kind. The filling code already repeats the same shape four times with only the array name changing, and seven copies would make it easy for one to drift, for example by losing its null check. Since the kinds differ only in the type of Value, I would rather state once how a plain value gets into the table and let each kind supply its value.

So I put an abstract LuaValueProperty between LuaPropertyBase and the plain-value classes. It declares one read-only property, LuaValue, of type object, and each kind returns its Value from it. A single private method, AssignValues, takes an array of LuaValueProperty and writes each LuaValue under its PropertyName. C# array covariance lets me hand it a LuaFlotProperty array or a LuaColorProperty array directly, with no generics and no copying. The method only reads from the array, so the runtime type check on covariant writes never comes into play.

I considered putting the member on LuaPropertyBase itself and decided against it. The object references also need a name, but they are more than a plain value to be copied across, and a member on the shared base would have to promise something for them as well. A separate intermediate class says exactly which properties are plain values and leaves the reference step alone. LuaPropertyBase also stays as it is for any other code that may derive from it.

Serialization needs care. Unity matches saved data by field name, so m_floatPps, m_stringPps, m_vec3Pps and m_colorPps keep their names and element types, as do PropertyName and Value, and the odd spelling of LuaFlotProperty stays too. The intermediate class carries the Serializable attribute so that the whole chain down to PropertyName remains serializable. It declares no field of its own, and LuaValue is a property, which Unity does not serialize, so nothing extra lands in scenes or prefabs. Each array is still declared with a concrete element type, which Unity's serializer needs in order to rebuild the entries.

Order matters because a repeated name ends with whatever is written last, and the comment in the filling code says so. I keep floats, strings, Vector3s and colors in that order after the object references, and put bools, ints and Vector2s behind them. A prefab saved before this has no entries in the new arrays, so the extra steps write nothing and its table comes out the same. If someone enters Speed both as the float 2.5 and as the int 3, the int wins, which follows the rule the comment already gives.

The null checks must survive the move. The present code allows each of the four arrays to be null, which can happen on a component that never went through the inspector, and skips it. AssignValues returns at once on a null array, so this holds for the four old kinds and the three new ones alike, and an empty array simply runs no iterations. I do not filter individual values: a string whose Value is null is assigned as null now and still will be, because deciding that a value should be left out would be a change of meaning that nobody needs here.

Boxing does not change in kind. The table's indexer probably takes an object, so a float is already boxed when it is assigned; going through LuaValue moves that boxing into the getter. The boxed type stays the same, a float remains a float and a color a color, so the binding sees what it sees today. The cost is one virtual call per property while the table is being built, which happens once for as long as the table stays non-null, so it is of no concern.

The new fields also reach derived components. LuaBehaviourWithLifeCycle and ReusableScrollViewItem both inherit from LuaBehaviour, so they gain the three inspector arrays without any work. Unity complains when a base and a derived class serialize a field of the same name, so I still have to check that no subclass declares m_boolPps, m_intPps or m_vec2Pps. If the project has a custom inspector for this component, it may need to draw the new arrays as well. The public surface that the Lua wrapper uses, LuaObject and LuaBehaviourCreator, keeps its signatures.

A test should build a behaviour with one entry of every kind and read the table back through LuaObject. It should pin that a bool of false comes back as false and not as nil or 0, that the int 16777217 comes back whole, and that a Vector2 of (3, 4) arrives as a Vector2. It should also pin the old kinds with the same values as before, that null arrays cause no exception, and that a name repeated among the floats and the ints ends with the int.

One more check belongs in the editor: open a prefab with existing floats and colors, confirm the entries are intact, save it, and confirm that the only new data is the three empty arrays. The comment at the top of the class lists the kinds the table is filled from, so it has to name the new ones, and the comment on order and null arrays stays beside the calls it describes. With that in place, supporting a further plain type later takes a small class, a field and one call.

@@ -1,7 +1,8 @@
 /*
  * Binds a MonoBehaviour to a Lua table, which the static LuaBehaviourCreator builds for the class
  * named in m_luaClass. The table is created lazily on the first read of LuaObject. It is then
- * filled from the inspector-set arrays: object references, floats, strings, Vector3s and colors.
+ * filled from the inspector-set arrays: object references, floats, strings, Vector3s, colors,
+ * bools, ints and Vector2s.
  * CallMethod resolves Lua methods by name, caches them in m_funcDict, and calls them with the
  * table as self. OnDestroy flags the table as destroyed, then disposes it and every cached
  * function.
@@ -25,6 +26,15 @@
 		public string PropertyName;
 	}
 
+	/// <summary>
+	/// A property whose value is copied into the Lua table as it is.
+	/// </summary>
+	[Serializable]
+	public abstract class LuaValueProperty : LuaPropertyBase
+	{
+		public abstract object LuaValue { get; }
+	}
+
 	[Serializable]
 	public class LuaUObjectProperty : LuaPropertyBase
 	{
@@ -32,27 +42,80 @@
 	}
 
 	[Serializable]
-	public class LuaFlotProperty : LuaPropertyBase
+	public class LuaFlotProperty : LuaValueProperty
 	{
 		public float Value;
-	}
-
-	[Serializable]
-	public class LuaStringProperty : LuaPropertyBase
+
+		public override object LuaValue
+		{
+			get { return Value; }
+		}
+	}
+
+	[Serializable]
+	public class LuaStringProperty : LuaValueProperty
 	{
 		public string Value;
-	}
-
-	[Serializable]
-	public class LuaVector3Property : LuaPropertyBase
+
+		public override object LuaValue
+		{
+			get { return Value; }
+		}
+	}
+
+	[Serializable]
+	public class LuaVector3Property : LuaValueProperty
 	{
 		public Vector3 Value;
-	}
-	
-	[Serializable]
-	public class LuaColorProperty : LuaPropertyBase
+
+		public override object LuaValue
+		{
+			get { return Value; }
+		}
+	}
+	
+	[Serializable]
+	public class LuaColorProperty : LuaValueProperty
 	{
 		public Color Value;
+
+		public override object LuaValue
+		{
+			get { return Value; }
+		}
+	}
+
+	[Serializable]
+	public class LuaBoolProperty : LuaValueProperty
+	{
+		public bool Value;
+
+		public override object LuaValue
+		{
+			get { return Value; }
+		}
+	}
+
+	[Serializable]
+	public class LuaIntProperty : LuaValueProperty
+	{
+		public int Value;
+
+		public override object LuaValue
+		{
+			get { return Value; }
+		}
+	}
+
+	[Serializable]
+	public class LuaVector2Property : LuaValueProperty
+	{
+		public Vector2 Value;
+
+		public override object LuaValue
+		{
+			get { return Value; }
+		}
 	}
 	
 	[SerializeField]
@@ -69,6 +132,15 @@
 	
 	[SerializeField]
 	LuaColorProperty[] m_colorPps;
+
+	[SerializeField]
+	LuaBoolProperty[] m_boolPps;
+
+	[SerializeField]
+	LuaIntProperty[] m_intPps;
+
+	[SerializeField]
+	LuaVector2Property[] m_vec2Pps;
 
 	Dictionary<string, LuaFunction> m_funcDict = new Dictionary<string, LuaFunction>();
 
@@ -113,40 +185,16 @@
 				}
 
 				// set base type property
-				if (m_floatPps != null)
-				{
-					// These arrays may be null, unlike m_properties, which defaults to empty. They
-					// are applied after the object references, so a repeated property name ends
-					// with the value from the later array.
-					foreach (var pp in m_floatPps)
-					{
-						m_luaBehaviour[pp.PropertyName] = pp.Value;
-					}
-				}
-
-				if (m_stringPps != null)
-				{
-					foreach (var pp in m_stringPps)
-					{
-						m_luaBehaviour[pp.PropertyName] = pp.Value;
-					}
-				}
-
-				if (m_vec3Pps != null)
-				{
-					foreach (var pp in m_vec3Pps)
-					{
-						m_luaBehaviour[pp.PropertyName] = pp.Value;
-					}
-				}
-
-				if (m_colorPps != null)
-				{
-					foreach (var pp in m_colorPps)
-					{
-						m_luaBehaviour[pp.PropertyName] = pp.Value;
-					}
-				}
+				// These arrays may be null, unlike m_properties, which defaults to empty. They
+				// are applied after the object references, so a repeated property name ends
+				// with the value from the later array.
+				AssignValues(m_floatPps);
+				AssignValues(m_stringPps);
+				AssignValues(m_vec3Pps);
+				AssignValues(m_colorPps);
+				AssignValues(m_boolPps);
+				AssignValues(m_intPps);
+				AssignValues(m_vec2Pps);
 			}
 
 			return m_luaBehaviour;
@@ -159,6 +207,23 @@
 	/// </summary>
 	public static ILuaBehaviourCreator LuaBehaviourCreator;
 
+	/// <summary>
+	/// Copies every value of one inspector array into the Lua table, in array order. A null array
+	/// is skipped.
+	/// </summary>
+	void AssignValues(LuaValueProperty[] properties)
+	{
+		if (properties == null)
+		{
+			return;
+		}
+
+		foreach (var pp in properties)
+		{
+			m_luaBehaviour[pp.PropertyName] = pp.LuaValue;
+		}
+	}
+
 	[NoToLua]
 	internal void CallMethod(string methodName, UnityEngine.Object objValue, float floatValue, BaseEventData eventData)
 	{
